Maintenance mode has two weaknesses. Each call to MaintenancenMode starts a polling loop that never ends, so repeated calls multiply the CHECK_ONLINE requests. Also, a "true" answer that arrives during gameplay or on the result panels is thrown away, so the notice has to wait for a later poll.

Please keep a single loop: an extra call should still poll at once, then restart the 10-second wait. A held-back notice should appear as soon as the player leaves those panels, unless the server has since said "false". If no panel is current, it should wait rather than fail.

MaintenancenMode does two jobs: it starts Timer(10f) and it sends the CHECK_ONLINE request. Timer waits and calls MaintenancenMode again, which makes the loop. Nothing ties a new call to the loop that is already running, so every outside call starts a second chain that never ends. The title panel makes such a call, and the code that ends maintenance pushes "TitleUIState" itself, so one session probably collects several chains. The load on the backend then grows with how often players return to the title.

The second weakness is in the response handler. The condition for showing the notice joins the server's answer, wasMMode and four comparisons on the current panel's name. If the answer is "true" while the name is "GamePlayUIState", the whole condition is false and the answer is forgotten. The next chance is the next response, and only if the player happens to be on another panel when it arrives. Someone who passes briefly through an unprotected panel between two runs can miss the notice completely.

For the loop I want the newest call to own it. Timer takes the next number from a counter before it waits, and after waiting it calls MaintenancenMode only if its number is still the latest. An older timer wakes once, sees a different number and ends. Take calls at 0 and 4 seconds. Today the requests go out at 0, 4, 10, 14, 20, 24 and so on, with both chains alive. With the number check they go out at 0, 4, 14 and 24, because the timer from second 0 wakes at 10 holding 1 while the counter stands at 2.

A simple "already polling" flag is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated, so the flag would stay set with no timer behind it and polling would never resume. With the counter, any later call starts a fresh timer whatever happened to the previous one. Stopping the old coroutine explicitly would also work, but it means holding a handle, and it does not cover a direct call to the public Timer method. Frequent calls cannot starve the polling either, since each of them sends its own request.

For the lost answer I keep what the server last said separately from what is on screen. serverMMode becomes true on "true" and false on "false"; wasMMode still means that the notice is up. Any other value, or a response with errors, leaves serverMMode alone, which fits today's handling, where neither case switches anything. The showing itself moves to TryEnterMMode, called from the response handler and from Update. Keeping the call in the handler means that on an ordinary panel the notice still appears with the response, not a frame later.

As an example, say "true" arrives at second 20 on "GamePlayUIState", and at second 21 the player moves to a panel that is not protected and does not poll. Today Panel.alpha stays as it is until the poll at second 30 answers. With the new code serverMMode is true from second 20, Update returns early while the name is in protectedPanels, and the first Update after the move sets Panel.alpha to 1 and mutes both sources. If a "false" arrives before the move, serverMMode goes back to false and nothing is shown.

Running the check every frame raises a question that a check every ten seconds mostly avoids: there may be a moment with no current panel. The present condition reads currentPanel.name directly and would throw. In Update that could repeat every frame, so TryEnterMMode returns when GameGui.instance or its currentPanel is null and tries again on the next frame. The two flags are tested first, so in normal play Update costs one boolean read, and the name is looked up only while a notice is waiting.

The steps for showing the notice keep their order: the log line, the alpha, saving oldMusic and oldSound, muting, then wasMMode. Saving must happen only once, otherwise a second pass would store 0 as the volume to restore. The wasMMode test at the top of TryEnterMMode guarantees that even though there are now two callers. On the way out, serverMMode is already false when the title panel is pushed, so a poll started from there finds no stale request to show the notice.

One thing still has to be checked in the game itself. If a pause or confirmation panel opens over a run and becomes the current panel, the notice now appears there at once. That is already possible today whenever a poll lands at that moment, since only the four names are exempt, but it becomes certain instead of occasional. I keep the list of four as it is, because adding to it is a decision about the game's design.

Tests should pin down both halves. Two calls four seconds apart should lead to one request per ten seconds after the first wait, not two. A "true" on "ResultUIState" should leave the alpha at 0, and changing the current panel should bring it to 1 with no further response. A "true" followed by "false" on a protected panel should never show anything. The existing boot checks of the alpha at 0 and 1 should hold, since an answer on an unprotected panel is applied straight away.

@@ -1,7 +1,8 @@
 /*
  * Polls a GameSparks "CHECK_ONLINE" event every 10 seconds once MaintenancenMode is first called.
- * When the returned script data says MMode is "true" outside four gameplay and result panels, it
- * shows Panel and mutes music and effects. When it later says "false", it restores both volumes,
+ * When the returned script data says MMode is "true", it shows Panel and mutes music and effects.
+ * On four gameplay and result panels the answer is kept instead, and applied once the player is on
+ * another panel. When a poll later says "false", it restores both volumes,
  * hides Panel and pushes the title panel. wasMMode keeps each switch from repeating on later
  * polls.
  */
@@ -17,6 +18,13 @@
     private float oldMusic;
     private float oldSound;
     private bool wasMMode;
+    // Last answer from the server. It is true while wasMMode is still false when the notice is
+    // being held back by one of the protected panels.
+    private bool serverMMode;
+    // Number of the newest Timer. An older one finds a different number when it wakes, and ends.
+    private int timerId;
+    // Panels that the maintenance notice must not interrupt.
+    private static readonly string[] protectedPanels = { "IntermissionUIState", "GamePlayUIState", "ContinuteUIState", "ResultUIState" };
 
     public static MMode instance
     {
@@ -38,14 +46,16 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It shows a held-back notice as soon as the player leaves the
+	// protected panel.
 	void Update () {
+		TryEnterMMode();
 	
 	}
     public void MaintenancenMode()
     {
         // The next poll is scheduled before sending, so polling continues even when the response
-        // has errors. Each extra call starts another polling loop.
+        // has errors. An extra call polls at once and restarts the wait; it adds no second loop.
         StartCoroutine(Timer(10f));
         string eventKey = "CHECK_ONLINE";
         new LogEventRequest().SetEventKey(eventKey)
@@ -55,17 +65,12 @@
                 if (!response.HasErrors)
                 {
 
-                    if (response.ScriptData.GetString("MMode") == "true" && !wasMMode && GameGui.instance.currentPanel.name != "IntermissionUIState" && GameGui.instance.currentPanel.name != "GamePlayUIState" && GameGui.instance.currentPanel.name != "ContinuteUIState" && GameGui.instance.currentPanel.name != "ResultUIState")
-                    {
-                        Debug.Log("YES MaintenancenMode is ON!");
-                        Panel.alpha = 1;
-                        oldMusic = SoundManager.Instance.BackgroundSoundSource.volume;
-                        oldSound = SoundManager.Instance.EffectSoundSource.volume;
-                        SoundManager.Instance.BackgroundSoundSource.volume = 0;
-                        SoundManager.Instance.EffectSoundSource.volume = 0;
-                        wasMMode = true;
-                    }
-                    if (response.ScriptData.GetString("MMode") == "false" && wasMMode)
+                    string mode = response.ScriptData.GetString("MMode");
+                    // Any other value leaves the last answer in place.
+                    if (mode == "true") serverMMode = true;
+                    if (mode == "false") serverMMode = false;
+                    TryEnterMMode();
+                    if (mode == "false" && wasMMode)
                     {
                         wasMMode = false;
                         GameGui.instance.PushPanel("TitleUIState");
@@ -84,10 +89,32 @@
 
     /// <summary>
     /// Waits, then calls MaintenancenMode, which starts another Timer. This gives a 10-second loop.
+    /// If a newer Timer has started during the wait, this one ends without polling.
     /// </summary>
     public IEnumerator Timer(float time)
     {
+        int id = ++timerId;
         yield return new WaitForSeconds(time);
-        MaintenancenMode();
+        if (id == timerId) MaintenancenMode();
+    }
+
+    /// <summary>
+    /// Shows Panel and mutes the sound if the server has asked for maintenance and the current panel
+    /// may be interrupted. Otherwise does nothing, and Update tries again on the next frame.
+    /// </summary>
+    private void TryEnterMMode()
+    {
+        if (!serverMMode || wasMMode) return;
+        // Between two panels there may be no current one.
+        if (GameGui.instance == null || GameGui.instance.currentPanel == null) return;
+        if (System.Array.IndexOf(protectedPanels, GameGui.instance.currentPanel.name) >= 0) return;
+
+        Debug.Log("YES MaintenancenMode is ON!");
+        Panel.alpha = 1;
+        oldMusic = SoundManager.Instance.BackgroundSoundSource.volume;
+        oldSound = SoundManager.Instance.EffectSoundSource.volume;
+        SoundManager.Instance.BackgroundSoundSource.volume = 0;
+        SoundManager.Instance.EffectSoundSource.volume = 0;
+        wasMMode = true;
     }
 }
